The order confirmation dialog shows every field in the same plain style, so buy and sell orders look identical at a glance. Side, quantity and price are the values that cause the costliest mistakes when misread, yet they get no more emphasis than the account or month. The dialog should make these three values stand out. The side should also be colour-coded: red for buy and green for sell, the usual convention for local futures screens. That way a user who clicks through quickly still notices a reversed side or a wrong size before sending.

Today the dialog lays out eight read-only labels, each with a Fixed3D border and left-aligned text. None of them sets a font or a colour, so all of them inherit the form's default font and ControlText colour. The code-behind constructor receives account, symbol, comYM, side, qty, price, positionEffect and timeInForce after InitializeComponent runs, and it probably just copies them into the Text of these labels. The result is a uniform block of text. A buy of 10 lots and a sell of 10 lots differ only by one character in labSide.

The dialog exists to give the user a last look before the order goes out. btnOK is the AcceptButton, so Enter submits immediately. That makes it more important that the risky fields are readable at a glance. I want labSide, labQty and labPrice in bold. labSide should also change colour with its content.

I could put the colouring in the code-behind constructor, right after the side string is assigned. But that ties the look to one assignment site. It would also miss any later change to the label text, for example if the form is ever reused or refreshed. Hooking labSide.TextChanged inside InitializeComponent keeps the presentation rule next to the rest of the label's layout. It also reacts whenever the text changes, no matter who sets it. Control.Text raises TextChanged on assignment even before the handle exists, so the assignment in the constructor triggers it. The handler lives in this partial class as a private method. Callers and the constructor signature stay untouched.

For the bold font I build a new System.Drawing.Font from each label's own current Font with FontStyle.Bold. That keeps the inherited family and size and changes only the weight. The labels are fixed at 150 by 20, which is plenty for short values like a side word, a lot count or a price, even in bold.

The colour rule has to guess the side string's form. The caption next to it reads 買賣, so the value is probably 買 or 賣. Some paths might pass an English word or a single letter instead. So the handler trims the text and checks ordinal StartsWith. A leading 買 or a leading "B" (case-insensitive) means buy and gives Color.Red. A leading 賣 or a leading "S" means sell and gives Color.Green. Anything else, including an empty string, falls back to SystemColors.ControlText. That is the same colour the label has today, so unknown values look exactly as before. I use ordinal comparison so the culture cannot change the outcome for these single characters.

Two examples. With side "買", the label today shows 買 in regular black. With the new lines it shows 買 in bold red. With side "Sell", it shows bold green instead of regular black. With something like "X", the text is bold but the colour stays ControlText.

Nothing else changes. The DialogResult values on btnOK and btnCancel stay, as do AcceptButton, CancelButton, tab order and the form's size and position. The label texts are whatever the code-behind assigns. Code that finds the open form through Application.OpenForms and drives its buttons therefore behaves as before. The handler reads only labSide.Text, which a Label never returns as null, so no extra guard is needed.

A test should open the dialog with side "買" and check that labSide.ForeColor is Red. With "賣" it should be Green, and with an unrecognised value it should be SystemColors.ControlText. It should also check that labSide, labQty and labPrice have Font.Bold set, while labAccount does not.

@@ -101,11 +101,13 @@
             // labSide
             // 
             this.labSide.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+            this.labSide.Font = new System.Drawing.Font(this.labSide.Font, System.Drawing.FontStyle.Bold);
             this.labSide.Location = new System.Drawing.Point(64, 89);
             this.labSide.Name = "labSide";
             this.labSide.Size = new System.Drawing.Size(150, 20);
             this.labSide.TabIndex = 7;
             this.labSide.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.labSide.TextChanged += new System.EventHandler(this.labSide_TextChanged);
             // 
             // label5
             // 
@@ -119,6 +121,7 @@
             // labQty
             // 
             this.labQty.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+            this.labQty.Font = new System.Drawing.Font(this.labQty.Font, System.Drawing.FontStyle.Bold);
             this.labQty.Location = new System.Drawing.Point(64, 115);
             this.labQty.Name = "labQty";
             this.labQty.Size = new System.Drawing.Size(150, 20);
@@ -137,6 +140,7 @@
             // labPrice
             // 
             this.labPrice.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+            this.labPrice.Font = new System.Drawing.Font(this.labPrice.Font, System.Drawing.FontStyle.Bold);
             this.labPrice.Location = new System.Drawing.Point(64, 141);
             this.labPrice.Name = "labPrice";
             this.labPrice.Size = new System.Drawing.Size(150, 20);
@@ -236,6 +240,25 @@
 
         }
 
+        private void labSide_TextChanged(object sender, System.EventArgs e)
+        {
+            string side = this.labSide.Text.Trim();
+            if (side.StartsWith("買", System.StringComparison.Ordinal) ||
+                side.StartsWith("B", System.StringComparison.OrdinalIgnoreCase))
+            {
+                this.labSide.ForeColor = System.Drawing.Color.Red;
+            }
+            else if (side.StartsWith("賣", System.StringComparison.Ordinal) ||
+                side.StartsWith("S", System.StringComparison.OrdinalIgnoreCase))
+            {
+                this.labSide.ForeColor = System.Drawing.Color.Green;
+            }
+            else
+            {
+                this.labSide.ForeColor = System.Drawing.SystemColors.ControlText;
+            }
+        }
+
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Label labAccount;
         private System.Windows.Forms.Label label2;
